When the identifier values are reloaded for a plot, a slot with no selected identifier keeps its old text, and a failed lookup leaves values from the previous plot on screen. Empty slots should show nothing, and a failed reload should blank all three values, so nobody reads another plot's data.

When there is a plot and storage is loaded, RetrieveIdentifierData assigns IdData1, IdData2 and IdData3 only where SelectedId1, SelectedId2 or SelectedId3 is not null. A slot without a selection is passed over, so it still holds whatever an earlier reload put there. The catch block has a similar gap: it logs the exception and lets the finally block refresh the visibility, but the three values stay as they were when the exception struck. Callers such as the note-taking column header start ChangePlot without awaiting a result, so the user sees old text beside a new plot with nothing to suggest it is wrong.

Take a selector showing "A1", "B1" and "C1" for range 4, row 7. If the second selection becomes null and the plot moves to row 8, IdData2 still reads "B1" today; it will be an empty string. If instead all three are selected and GetId1Value returns "A2" for row 8 but GetId2Value throws, the display today is "A2", "B1", "C1", a mix of two plots. It will be three empty strings.

For the missing selections I give each slot an else branch, which keeps the existing shape of the method. Blanking everything before the lookups would cover both cases, but the values would flash empty on every successful reload because the lookups are awaited. In the catch block I blank all three, even though the first may already be fresh: the handler does not know how far the reads got, and an empty row is easier to trust than a partly stale one. The cost is that a good first value disappears when a later lookup fails. Logging stays, and the exception is still not rethrown.

The reserved range/row lookup has its own inner catch that blanks only IdData3, so a failure there does not reach the outer handler and the other two values survive. The comment saying an unselected slot keeps its value has to change too. Tests should pin down a null selection in each slot after an earlier value, a throw from the second lookup leaving all three empty, and a reserved range/row failure leaving the first two intact.

@@ -330,15 +330,23 @@
             // One key, built from range and row, is shared by all three lookups.
             var plotKey = new PlotKey(_currentPlot.Range, _currentPlot.Row);
 
-            // A slot whose selection is null keeps its previous value.
+            // A slot whose selection is null is blanked, as its old value may be from another plot.
             if (SelectedId1 != null)
             {
                 IdData1 = await _identifierContext.GetId1Value(plotKey).ConfigureAwait(false);
             }
+            else
+            {
+                IdData1 = string.Empty;
+            }
 
             if (SelectedId2 != null)
             {
                 IdData2 = await _identifierContext.GetId2Value(plotKey).ConfigureAwait(false);
+            }
+            else
+            {
+                IdData2 = string.Empty;
             }
 
             if (SelectedId3 != null)
@@ -364,12 +372,21 @@
                     IdData3 = await _identifierContext.GetId3Value(plotKey).ConfigureAwait(false);
                 }
             }
+            else
+            {
+                IdData3 = string.Empty;
+            }
         }
         catch (Exception ex)
         {
             // The error is logged and not rethrown, and the finally block still refreshes the
             // visibility.
             Logger.LogError(ex, $"Identifier data for selected identifiers could not be retrieved");
+
+            // Some slots may still hold values of an earlier plot, so all three are blanked.
+            IdData1 = string.Empty;
+            IdData2 = string.Empty;
+            IdData3 = string.Empty;
         }
         finally
         {
